Claiming an item is one long if/else chain on the type string, and it behaves unevenly. Only plain items switch their collider off before going back to the pool. A coin, event, bomb or extra-time item keeps its collider live, even though its claim writes saved data or stuns the hole. An item whose type was never set (null rather than empty) is not treated as plain: it is despawned with no sound or vibration. Each type's effect is also locked inside the one method, so a subclass cannot change a single effect. Make every known type claim consistently, treat a missing type as plain, and let each effect be overridden on its own.

Today ClaimAndDestroy compares `type` against a string literal in each branch of an if/else chain. The first branch handles `type == ""`. It sets `coll.enabled = false`, plays `SoundType.Eating_1` and calls a light vibration. The other branches handle "Bomb", "Event", "Coin" and the unspaced `else if(type == "AddTime")`. After the chain, `ObjectPoolingManager.Instance.DespawnPool(this.gameObject)` runs for every value, and the comment says so.

The comment in the plain branch explains why the collider is turned off: it stops further trigger hits before the object is despawned. That reason applies even more to the other types. The coin branch adds `m_coinBonus` to the popup's `m_CoinClaim`, adds three times the bonus to `DataSaveManager.playerSaveData.m_coin` and saves. The event branch increments `m_EventClaim` and saves. The bomb branch stuns the hole. None of them touch the collider.

Whether a second hit can really arrive depends on what DespawnPool does. It probably deactivates the object, which would cut most callbacks off. Still, the file's own stated safeguard is missing for exactly the types where a repeat would cost the most. Take a coin with `m_coinBonus` of 5 that gets a second trigger call before it leaves the scene. The popup count would go up by 10 instead of 5, and the saved coins by 30 instead of 15.

The second gap is null. The doc comment on `type` says empty means a plain item and unknown values only despawn. A null reference fails `type == ""` and every other comparison. So an item created without its type ever being assigned skips the sound, the vibration and the collider switch. It just disappears.

Callers reach this through `HoleController`, which reads `m_expBonus` and then calls `item.ClaimAndDestroy()`. Some setup code sets `item.type = type` from outside. A null there seems more like an omission than a deliberate "unknown", so the plain behaviour is the sensible reading.

The third gap is structural. The class already exposes `protected virtual` Awake and OnEnable and `virtual` Init, UnFreezeRot and ClaimAndDestroy, so it is clearly meant to be subclassed. Yet a subclass that wants, say, a different sound for coins has to override ClaimAndDestroy whole and copy every branch. That includes the despawn, which it could easily forget.

My plan is to keep ClaimAndDestroy as the single entry point with the same signature, so `item.ClaimAndDestroy()` in the hole code still compiles and behaves the same for every type that works today. It first normalises the type with `type ?? ""`. It then hands the value to a protected virtual dispatcher that switches on the string. The dispatcher calls one protected virtual method per effect (ClaimPlain, ClaimBomb, ClaimEvent, ClaimCoin, ClaimAddTime) and returns true for a known type and false otherwise. When it returns true and `coll` is not null, the collider is disabled. The despawn line and its comment stay exactly where they are.

I considered a dictionary from type string to an Action. That would let callers register new types at runtime. But it adds allocation and state to every pooled item, and it is harder for a subclass to override one entry than to override one virtual method. Another option is adding an enum for the type. That would break the `item.type = type` assignment from existing code and any string a level or prefab already stores, so the string stays.

Each effect method keeps its body as it stands now, including the bomb comment about always stunning the hole held by GameController and the coin comment about the saved coins getting three times the bonus. The coin arithmetic, the save calls and the OnResume-then-AddTime order are unchanged.

There is one ordering detail. For plain items the collider used to be disabled before the sound played. Now it is disabled right after the effect returns, still inside the same call and still before DespawnPool. Nothing in the effect bodies reads this item's collider. StunByBomb and AddTime act on the hole and probably never look at the item, so the order is not observable.

I also add the `coll != null` check, mirroring OnEnable. Previously only the plain branch touched `coll` and would have thrown if it were missing. Applying the switch to four more types should not introduce a new way to throw. Unknown types still only despawn and keep their collider as it was, matching the documented "unknown values only despawn". OnEnable already re-enables the collider whenever `coll` is set, so pooled bombs and coins come back usable.

Three comments need updating because they become false. The header gains a mention of the per-type methods. The `type` summary now says empty or null means plain. The OnEnable comment claims only a plain item's claim disables the collider, and now any known type's does.

Exp is not covered by this. HoleController adds `m_expBonus` before calling ClaimAndDestroy, so a repeated trigger would still add exp twice on that side. That guard belongs in the hole code if it is wanted.

A test should pin down several things. An item with `type` null plays the plain effect and ends with its collider disabled. A "Coin" item with `m_coinBonus` 5 raises the popup count by 5 and the saved coins by 15, and leaves its collider disabled. An unknown type such as "Foo" is despawned with its collider still enabled. Re-enabling any of them through OnEnable turns the collider back on. A subclass overriding only ClaimCoin should still be despawned by the base ClaimAndDestroy.

@@ -1,7 +1,8 @@
 /*
  * A collectible item set up through Init with scale, rotation and exp, and picked up through
- * ClaimAndDestroy. ClaimAndDestroy plays the effect chosen by type and returns the object to the
- * pool. OnEnable undoes what a claim changed, so pooled objects can be reused.
+ * ClaimAndDestroy. ClaimAndDestroy plays the effect chosen by type, through one overridable
+ * method per type, and returns the object to the pool. OnEnable undoes what a claim changed, so
+ * pooled objects can be reused.
  */
 using UnityEngine;
 
@@ -21,8 +22,8 @@
     public Rigidbody rgItem;
 
     /// <summary>
-    /// Selects the branch in ClaimAndDestroy. Empty means a plain item, and unknown values only
-    /// despawn.
+    /// Selects the effect in ClaimAndDestroy. Empty or null means a plain item, and unknown values
+    /// only despawn.
     /// </summary>
     public string type;
 
@@ -35,8 +36,8 @@
 
     protected virtual void OnEnable()
     {
-        // A plain item's claim disables the collider, so it is turned back on when the object is
-        // reused from the pool.
+        // A claim of any known type disables the collider, so it is turned back on when the object
+        // is reused from the pool.
         if (coll != null)
         {
             coll.enabled = true;        // Ensure the collider is enabled
@@ -71,49 +72,90 @@
 
     public virtual void ClaimAndDestroy()
     {
-        if (type == "")
+        // A null type claims like an empty one, so an item whose type was never assigned still
+        // behaves as a plain item.
+        string claimType = type ?? "";
+
+        if (ApplyClaimEffect(claimType) && coll != null)
         {
             // Disabling the collider stops further trigger hits before the object is despawned.
+            // Every known type does this, so a coin, event or bomb cannot be claimed twice.
             coll.enabled = false;
-            Singleton<SoundManager>.Instance.PlaySoundOneShotButton(SoundType.Eating_1);
-            Singleton<VibrationManager>.Instance.LightVibration();
-        }
-        else if (type == "Bomb")
-        {
-            Singleton<SoundManager>.Instance.PlaySoundOneShotButton(SoundType.Bomb);
-            // Always stuns the hole held by GameController, whichever hole ate the bomb.
-            Singleton<GameController>.Instance.holeController.StunByBomb();
-            Singleton<VibrationManager>.Instance.HeavyVibration();
-        }
-        else if (type == "Event")
-        {
-            Singleton<MainCanvas>.Instance.popupGameplay.m_EventClaim++;
-            Singleton<MainCanvas>.Instance.popupGameplay.UpdateClaimEvent();
-            DataSaveManager.SaveDailyRewardData();
-            Singleton<SoundManager>.Instance.PlaySoundOneShotButton(SoundType.Eating_1);
-            Singleton<VibrationManager>.Instance.LightVibration();
-        }
-        else if (type == "Coin")
-        {
-            Singleton<MainCanvas>.Instance.popupGameplay.m_CoinClaim += m_coinBonus;
-            Singleton<MainCanvas>.Instance.popupGameplay.UpdateClaimEvent();
-
-            // The saved coins get three times the bonus. Example: 5 adds 5 to the popup count and
-            // 15 to the saved coins.
-            DataSaveManager.playerSaveData.m_coin += (m_coinBonus * 3);
-            DataSaveManager.SavePlayerData();
-            Singleton<SoundManager>.Instance.PlaySoundOneShotButton(SoundType.Eating_1);
-            Singleton<VibrationManager>.Instance.LightVibration();
-        }
-        else if(type == "AddTime")
-        {
-            Singleton<GameController>.Instance.OnResume();
-            Singleton<GameController>.Instance.holeController.AddTime();
-
-            Singleton<VibrationManager>.Instance.LightVibration();
         }
         
         // Every type ends here, back in the pool.
         ObjectPoolingManager.Instance.DespawnPool(this.gameObject);
     }
+
+    /// <summary>
+    /// Plays the effect for claimType and returns true, or returns false for an unknown type,
+    /// which then only despawns.
+    /// </summary>
+    protected virtual bool ApplyClaimEffect(string claimType)
+    {
+        switch (claimType)
+        {
+            case "":
+                ClaimPlain();
+                return true;
+            case "Bomb":
+                ClaimBomb();
+                return true;
+            case "Event":
+                ClaimEvent();
+                return true;
+            case "Coin":
+                ClaimCoin();
+                return true;
+            case "AddTime":
+                ClaimAddTime();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    protected virtual void ClaimPlain()
+    {
+        Singleton<SoundManager>.Instance.PlaySoundOneShotButton(SoundType.Eating_1);
+        Singleton<VibrationManager>.Instance.LightVibration();
+    }
+
+    protected virtual void ClaimBomb()
+    {
+        Singleton<SoundManager>.Instance.PlaySoundOneShotButton(SoundType.Bomb);
+        // Always stuns the hole held by GameController, whichever hole ate the bomb.
+        Singleton<GameController>.Instance.holeController.StunByBomb();
+        Singleton<VibrationManager>.Instance.HeavyVibration();
+    }
+
+    protected virtual void ClaimEvent()
+    {
+        Singleton<MainCanvas>.Instance.popupGameplay.m_EventClaim++;
+        Singleton<MainCanvas>.Instance.popupGameplay.UpdateClaimEvent();
+        DataSaveManager.SaveDailyRewardData();
+        Singleton<SoundManager>.Instance.PlaySoundOneShotButton(SoundType.Eating_1);
+        Singleton<VibrationManager>.Instance.LightVibration();
+    }
+
+    protected virtual void ClaimCoin()
+    {
+        Singleton<MainCanvas>.Instance.popupGameplay.m_CoinClaim += m_coinBonus;
+        Singleton<MainCanvas>.Instance.popupGameplay.UpdateClaimEvent();
+
+        // The saved coins get three times the bonus. Example: 5 adds 5 to the popup count and
+        // 15 to the saved coins.
+        DataSaveManager.playerSaveData.m_coin += (m_coinBonus * 3);
+        DataSaveManager.SavePlayerData();
+        Singleton<SoundManager>.Instance.PlaySoundOneShotButton(SoundType.Eating_1);
+        Singleton<VibrationManager>.Instance.LightVibration();
+    }
+
+    protected virtual void ClaimAddTime()
+    {
+        Singleton<GameController>.Instance.OnResume();
+        Singleton<GameController>.Instance.holeController.AddTime();
+
+        Singleton<VibrationManager>.Instance.LightVibration();
+    }
 }
